The feed settings control spells out every `_lemoon_feed_` metadata key as a literal in two places. It writes them in `SetFeed` and reads them back in `LoadFeed`. A typo in one place would leave a setting that saves but never loads, and nothing would flag it. `LoadFeed` also looks up each stored value twice, once to test it and once to use it, and it calls the format helper twice. Please tidy this so each key is spelled once and each value is read once. The stored key names and the load and save behaviour must stay exactly as they are.

The control has two jobs. `LoadFeed` copies the feed settings stored in a content item's metadata into the form fields. `SetFeed` clears every metadata key that starts with `_lemoon_feed_` and then writes the current field values back. Both methods depend on the same six key names: title, description, image, types, format and full. Each of them is typed out by hand as a string literal. The prefix itself appears a seventh time in the `StartsWith` filter. Nothing ties these spellings together, so the read side and the write side stay in step only by care.

`LoadFeed` has a second, smaller awkwardness. For title, description and image it calls `content.MetaData.Get<...>(key)` once to check for null and then again with the same key and type to take the value. The format works the same way: `ContentHelper.FeedFormat(content)` runs once inside `string.IsNullOrEmpty` and again for the assignment. Each pair makes the reader check that both calls really are identical. A future edit that changes only one of them, say the key or the generic type, would quietly break the default-keeping rule that the comments describe.

I want one private constant for the prefix and one for each key, with every key built from the prefix. The names are `FeedKeyPrefix`, `TitleKey`, `DescriptionKey`, `ImageKey`, `TypesKey`, `FormatKey` and `FullKey`. `SetFeed` then filters with `StartsWith(FeedKeyPrefix)` and writes under the key constants. `LoadFeed` reads under the same constants. Because each key is composed from the prefix, the clearing step in `SetFeed` is guaranteed to cover every key the control writes. The comment there, which says that unrelated `_lemoon_feed_` keys are also cleared, stays true.

The values must be exactly the current strings, because they form a stored format. Content already saved carries these keys. `ContentHelper.Feeds`, `FeedFormat` and `FeedShowsFull` almost certainly read the types, format and full keys by the same literals, and other code probably does too. So `FeedKeyPrefix + "title"` must produce `_lemoon_feed_title` and nothing else. I check each constant against the literal it replaces. I keep the constants private. Making them public or internal and sharing them with `ContentHelper` would be a broader change touching other files. Keeping them private also adds no name that other code might come to rely on.

For the double reads, I take each value into a local once, then test the local and assign from it. Examples are `storedTitle`, `storedDescription`, `storedImage` and `storedFormat`. The locals need names that differ from the protected fields `title`, `description`, `image` and `format`, or they would shadow them. The `stored` prefix keeps them apart and makes clear that they hold what was found in the metadata. The null checks stay null checks and the format check stays `string.IsNullOrEmpty`, so the defaulting rules do not move at all. I also keep the existing comments, since they still describe the behaviour.

I considered folding the three near-identical `if` blocks into a small generic helper that takes a key and a setter. That saves a few more lines, but it turns three plain assignments into a delegate call. It also buys little, because the fields have different types, `TextField` for title and description and `ContentField` for image. The locals fix the real problem, the repeated lookup, and the method stays easy to read. I also leave `OnInit` alone. Its `"Feed_Type_"` prefix is a resource-name convention used in one place, not a duplicated storage key.

Here is a worked example. Take content whose metadata holds `_lemoon_feed_title` = "News" and no description. Today `Get<string>("_lemoon_feed_title")` runs twice, returns "News" both times, and `title.Value` becomes "News". The description lookup returns null, so `description.Value` keeps its default. With the constants and locals, `Get<string>(TitleKey)` runs once with the same string, `storedTitle` is "News", and the same assignment happens. `storedDescription` is null and the field is left alone. Now suppose `ContentHelper.FeedFormat(content)` returns "rss". Today it is called twice and `format.Value` becomes "rss". Afterwards it is called once and `format.Value` is still "rss". If it returns an empty string, the format field keeps its default in both versions.

On the save side, take metadata that contains `_lemoon_feed_title` and an extra `_lemoon_feed_legacy` key. Both are removed today, because both start with the literal prefix. Under `FeedKeyPrefix` both are still removed. The six keys are then written with the same names and the same values. `_lemoon_feed_types` still holds the `FeedType` list parsed from the checkbox names, and the comment about `Enum.GetName` still holds. The one behavioural difference I can think of is that `Get` and `FeedFormat` now run once instead of twice. That only matters if they have side effects, which is probably not the case for a metadata read.

A test should pin down the round trip. It should call `SetFeed` on content that holds a stray `_lemoon_feed_` key and then check three things: the stray key is gone, the six keys appear under their exact literal names, and `LoadFeed` on that content restores the same field values. A second case should start from empty metadata and confirm that title, description, image and format keep their defaults. A direct assertion that `_lemoon_feed_title` is present by literal would catch a mistyped constant, because that error would otherwise pass unnoticed through a round trip.

@@ -18,6 +18,15 @@
         protected CheckBoxesField feeds;
         protected BooleanField showfull;
         protected RadioButtonsField format;
+
+        // Metadata keys under which the feed settings are stored. The stored names must not change.
+        private const string FeedKeyPrefix = "_lemoon_feed_";
+        private const string TitleKey = FeedKeyPrefix + "title";
+        private const string DescriptionKey = FeedKeyPrefix + "description";
+        private const string ImageKey = FeedKeyPrefix + "image";
+        private const string TypesKey = FeedKeyPrefix + "types";
+        private const string FormatKey = FeedKeyPrefix + "format";
+        private const string FullKey = FeedKeyPrefix + "full";
 
         protected override void OnInit(System.EventArgs e)
         {
@@ -41,24 +50,28 @@
         public void LoadFeed(Content content)
         {
             // Each field keeps its default when its metadata key is absent.
-            if (content.MetaData.Get<string>("_lemoon_feed_title") != null)
+            var storedTitle = content.MetaData.Get<string>(TitleKey);
+            if (storedTitle != null)
             {
-                title.Value = content.MetaData.Get<string>("_lemoon_feed_title");
+                title.Value = storedTitle;
             }
-            if (content.MetaData.Get<string>("_lemoon_feed_description") != null)
+            var storedDescription = content.MetaData.Get<string>(DescriptionKey);
+            if (storedDescription != null)
             {
-                description.Value = content.MetaData.Get<string>("_lemoon_feed_description");
+                description.Value = storedDescription;
             }
-            if (content.MetaData.Get<ContentRef>("_lemoon_feed_image") != null)
+            var storedImage = content.MetaData.Get<ContentRef>(ImageKey);
+            if (storedImage != null)
             {
-                image.Value = content.MetaData.Get<ContentRef>("_lemoon_feed_image");
+                image.Value = storedImage;
             }
 
             feeds.Value = ContentHelper.Feeds(content).ConvertAll<string>(x => System.Enum.GetName(typeof(FeedType), x));
             // The format keeps its default when no format is stored.
-            if (!string.IsNullOrEmpty(ContentHelper.FeedFormat(content)))
+            var storedFormat = ContentHelper.FeedFormat(content);
+            if (!string.IsNullOrEmpty(storedFormat))
             {
-                format.Value = ContentHelper.FeedFormat(content);
+                format.Value = storedFormat;
             }
 
             showfull.Value = ContentHelper.FeedShowsFull(content);
@@ -68,20 +81,20 @@
         {
             // The keys are copied first so the collection is not changed while it is enumerated.
             // Every "_lemoon_feed_" key is cleared, including keys this control never writes.
-            var feedkeys = content.MetaData.Keys.Where(x => x.StartsWith("_lemoon_feed_")).ToList();
+            var feedkeys = content.MetaData.Keys.Where(x => x.StartsWith(FeedKeyPrefix)).ToList();
             foreach (var key in feedkeys)
             {
                 content.MetaData.Remove(key);
             }
 
-            content.MetaData["_lemoon_feed_title"] = title.Value;
-            content.MetaData["_lemoon_feed_description"] = description.Value;
-            content.MetaData["_lemoon_feed_image"] = image.Value;
+            content.MetaData[TitleKey] = title.Value;
+            content.MetaData[DescriptionKey] = description.Value;
+            content.MetaData[ImageKey] = image.Value;
             // The types are stored as FeedType values, not names. LoadFeed maps them back with
             // Enum.GetName.
-            content.MetaData["_lemoon_feed_types"] = feeds.Value.ConvertAll<FeedType>(x => (FeedType)System.Enum.Parse(typeof(FeedType), x));
-            content.MetaData["_lemoon_feed_format"] = format.Value;
-            content.MetaData["_lemoon_feed_full"] = showfull.Value;
+            content.MetaData[TypesKey] = feeds.Value.ConvertAll<FeedType>(x => (FeedType)System.Enum.Parse(typeof(FeedType), x));
+            content.MetaData[FormatKey] = format.Value;
+            content.MetaData[FullKey] = showfull.Value;
         }
     }
 }
